Generating a custom report does far more searching than the data needs. For every toner and counter row the generator scans the common reports from the start to find the matching device, and for every filled cell it scans the property list of the report type by name. Both costs grow badly on large device selections. The row-filling rules are also written out three times, so the copies can drift apart. Make the cost grow roughly in line with the number of rows and columns, and state the rules for filling a row once. Headers, row order and cell texts must stay exactly as they are.

GenerateData fills the table in three passes: one over toner entries, one over counter entries, and one over the devices that had neither. Each pass carries its own loop over the selected columns and decides there which report object a cell comes from. The toner and counter loops differ only in the category they accept and the object they read, and the last one is the same idea with no detail object at all.

The cost sits in two searches inside those loops. The first is commonReports?.FirstOrDefault with a comparison on DeviceId, which runs once per toner entry, once per counter entry and once per leftover device. The second is propertiesByCategory.Value[...].FirstOrDefault with a comparison on Name, which runs for every common, toner or counter cell that gets filled. Neither answer changes in a way that justifies repeating the search: the property for a column is fixed for the whole report, and the common report for a device is fixed once the common data is fetched.

Take 1,000 devices, each with one common report and one toner entry, both in the same order. The present toner pass compares one id for the first entry, two for the second, and so on up to 1,000, which makes 500,500 comparisons. With the common reports grouped by device id, the generator walks the 1,000 reports once and then does 1,000 keyed lookups. Doubling the devices roughly doubles that work, whereas today it roughly quadruples it.

There is a further point about commonReports being typed as IEnumerable<CommonReport>. If the data access returns something that is evaluated lazily, every FirstOrDefault starts that evaluation again. It probably returns a finished list, but that would have to be checked in the data access. Grouping the sequence once makes the question irrelevant here, because it is enumerated a single time.

For the grouping I choose ToLookup over ToDictionary. ToDictionary throws when two common reports share a device id, while the present code quietly uses the first one. A lookup keeps elements of a key in source order, so taking the first element of a group gives the same report. It also returns an empty group for an unknown id, and it accepts a null key, so a common report without an id does not start failing. String keys are compared ordinally, just as the == comparison does.

The same reasoning applies to the property table. Reflection can return two public properties with the same name when a derived type hides a member with a different type, and today the first match wins. Turning each property array into a lookup by name keeps that rule, where a plain dictionary could throw while the static table is being built.

Resolving a property still has to happen somewhere, and the natural moment is when the template columns are read, since that is where the category is found. So GetColumnMap becomes GetColumnBindings and returns a list of small objects holding the column, its category and its property. I prefer a named nested class to a pair or a second dictionary, because all three values travel together and the loops read more clearly. The present dictionary also drops a column that is repeated in the template. A HashSet takes over that job, and the list makes the first-seen order explicit.

Some columns may carry a category other than the three in the property table. At present they reach the default branch and become empty text without ever indexing the table. Since the binding step now asks for the property up front, it has to use TryGetValue, or such a column would throw where it used to give an empty cell. Its binding simply has no property, and the row code never reads it.

A related case is a column in one of the three categories whose name matches no property. FirstOrDefault yields null today and that null is passed to FormatPropertyValue. The new binding holds the same null and passes it to the same method at the same point, so the outcome does not move. I do not turn it into an early failure, because a report that currently has no matching data for such a column would then break before producing anything.

With the bindings in place, one CreateRow method can hold the filling rules. It takes the common report, an optional detail category and the detail object. Common columns read the common report, columns of the detail category read the detail object, and everything else is empty. The leftover pass gives no detail category, so only its common columns are filled. I make that parameter nullable instead of passing Category.Base as a marker, because a missing detail is then visible in the call itself.

I consider going one step further and folding the toner and counter passes into one generic helper. That helper would need the rows, the columns, the lookup, the ids table, a category and a way to read DeviceId from two different types. Two loops with two statements each are easier to follow, so I stop there. I also leave toner and counter data in separate rows, since merging them would change the output.

As an example, suppose the template selects Model as a common column, one toner column and one counter column, for devices A, B and C. A has two toner entries, B has no detail data but two common reports, and C has no data at all. Under the present code the result is two rows for A with the same Model, different toner cells and an empty counter cell, then one row for B with the Model from its first common report, and nothing for C. Under the new code A's group supplies the same common report to both rows, B's group gives its first element, and C's group is empty, so C is skipped by the same null check.

When no common column is selected, commonReports stays null and the lookup is built from an empty sequence. Toner and counter rows still appear, and the leftover pass adds nothing because each device finds no common report. The same fallback covers a data access call that returns null, which the ?. operator tolerates now. The ids table and its ToDictionary call stay as they are, so a duplicate requested id still throws. The factory that creates ReportGenerator with the device ids and a template id needs no change either, because the constructor is not involved.

A test should compare complete tables, not just row counts. It should cover the A, B and C case above, a template that lists a column twice, a template with no common columns, and a column from a category outside the property table. It should also supply the common data as a sequence that counts its enumerations and check that the count is one however many rows come out. The two common reports for B matter most, since they pin the first-match rule that a different grouping choice would break.

@@ -1,7 +1,8 @@
 /*
- * Builds a report file from a stored custom template. GenerateData loads the template, maps each
- * selected column to a category and localizes the headers. It then fills rows from toner, counter
- * and common device data, and Generate hands the finished table to a writer chosen by the
+ * Builds a report file from a stored custom template. GenerateData loads the template, binds each
+ * selected column to its category and source property, and localizes the headers. It then fills
+ * rows from toner, counter and common device data, with CreateRow deciding which report each cell
+ * is read from, and Generate hands the finished table to a writer chosen by the
  * requested format. Cell values are read from public properties by reflection and formatted either
  * through a shared formatter table keyed by name or with plain ToString. The data access, logger,
  * formatter table and property lists are static lazies, shared by all instances and built on first
@@ -56,14 +57,16 @@
             return result;
         });
         /// <summary>
-        /// Only the three categories that produce cell values have entries. Columns of any other
-        /// category take the empty-cell branches and never index this table.
-        /// </summary>
-        private static readonly Lazy<Dictionary<Category, IEnumerable<PropertyInfo>>> propertiesByCategory = new Lazy<Dictionary<Category, IEnumerable<PropertyInfo>>>(() => new Dictionary<Category, IEnumerable<PropertyInfo>>()
-        {
-            {Category.Common, typeof(CommonReport).GetProperties(BindingFlags.Instance | BindingFlags.Public)},
-            {Category.Toner, typeof(TonersReport).GetProperties(BindingFlags.Instance | BindingFlags.Public)},
-            {Category.Counter, typeof(CounterReport).GetProperties(BindingFlags.Instance | BindingFlags.Public)},
+        /// Public properties of each report type, grouped by name. Only the three categories that
+        /// produce cell values have entries. Columns of any other category are bound without a
+        /// property and always give empty cells. A lookup is used because reflection can return a
+        /// hidden property under the same name, and the first match is the one to read.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Category, ILookup<string, PropertyInfo>>> propertiesByCategory = new Lazy<Dictionary<Category, ILookup<string, PropertyInfo>>>(() => new Dictionary<Category, ILookup<string, PropertyInfo>>()
+        {
+            {Category.Common, typeof(CommonReport).GetProperties(BindingFlags.Instance | BindingFlags.Public).ToLookup(x => x.Name)},
+            {Category.Toner, typeof(TonersReport).GetProperties(BindingFlags.Instance | BindingFlags.Public).ToLookup(x => x.Name)},
+            {Category.Counter, typeof(CounterReport).GetProperties(BindingFlags.Instance | BindingFlags.Public).ToLookup(x => x.Name)},
         });
 
         private readonly IEnumerable<string> deviceIds;
@@ -91,86 +94,54 @@
             // The same locale drives both header localization and value formatting.
             var formatParameters = new FormatColumnParameters(parameters.Locale);
             var template = reportsDataAccess.Value.GetCustomTemplate(templateId);
-            var columns = GetColumnMap(template.Columns);
+            var columns = GetColumnBindings(template.Columns);
             var data = new ReportTemplate();
 
             foreach (var column in columns)
             {
                 // The header text is looked up by a key built from the column name. For example, a
                 // column named Model looks up RPT_COLUMN_MODEL in the requested locale.
-                data.Columns.Add(column.Key, formatParameters.Localizer.Localize("RPT_COLUMN_" + column.Key.ToString().ToUpperInvariant()));
-            }
-
-            // This stays null when no selected column is in the Common category. The lookups below
-            // then yield null, FormatPropertyValue returns empty text, and the final pass adds no
+                data.Columns.Add(column.Column, formatParameters.Localizer.Localize("RPT_COLUMN_" + column.Column.ToString().ToUpperInvariant()));
+            }
+
+            // This stays null when no selected column is in the Common category. The lookup by
+            // device is then empty, so no device has a common report and the final pass adds no
             // rows.
             IEnumerable<CommonReport> commonReports = null;
-            if (columns.ContainsValue(Category.Common))
+            if (columns.Any(column => column.Category == Category.Common))
             {
                 commonReports = reportsDataAccess.Value.GetCommonReportProperties(deviceIds, parameters.Database);
             }
+
+            // Grouped once, so that no row has to scan all common reports. Reports that share a
+            // device id keep their fetched order, and the first one is used.
+            var commonReportsByDevice = (commonReports ?? Enumerable.Empty<CommonReport>()).ToLookup(report => report.DeviceId);
 
             // Tracks which requested devices produced a toner or counter row. ToDictionary throws
             // on duplicate ids in deviceIds, while the indexer sets below simply add any returned
             // id that was not requested.
             var ids = deviceIds.ToDictionary(id => id, id => false);
 
-            if (columns.ContainsValue(Category.Toner))
+            if (columns.Any(column => column.Category == Category.Toner))
             {
                 // Each toner entry becomes its own row, so a device with two toner entries gets
                 // two rows that repeat the same common values. Counter columns stay empty in these
                 // rows.
                 foreach (var toner in reportsDataAccess.Value.GetTonersReportProperties(deviceIds, parameters.Database))
                 {
-                    var row = new Dictionary<ReportColumn, string>();
-                    var commonReport = commonReports?.FirstOrDefault(report => report.DeviceId == toner.DeviceId);
-
                     ids[toner.DeviceId] = true;
-                    foreach (var column in columns)
-                    {
-                        switch (column.Value)
-                        {
-                            case Category.Common:
-                                row.Add(column.Key, FormatPropertyValue(propertiesByCategory.Value[Category.Common].FirstOrDefault(x => x.Name == column.Key.ToString()), commonReport, formatParameters));
-                                break;
-                            case Category.Toner:
-                                row.Add(column.Key, FormatPropertyValue(propertiesByCategory.Value[Category.Toner].FirstOrDefault(x => x.Name == column.Key.ToString()), toner, formatParameters));
-                                break;
-                            default:
-                                row.Add(column.Key, string.Empty);
-                                break;
-                        }
-                    }
-                    data.Rows.Add(row);
-                }
-            }
-            if (columns.ContainsValue(Category.Counter))
+                    data.Rows.Add(CreateRow(columns, commonReportsByDevice[toner.DeviceId].FirstOrDefault(), Category.Toner, toner, formatParameters));
+                }
+            }
+            if (columns.Any(column => column.Category == Category.Counter))
             {
                 // This pass mirrors the toner pass, with toner columns left empty. A device with
                 // both kinds of data therefore appears in separate toner and counter rows, not in
                 // one merged row.
                 foreach (var counter in reportsDataAccess.Value.GetCountersReportProperties(deviceIds, parameters.Database))
                 {
-                    var row = new Dictionary<ReportColumn, string>();
-                    var commonReport = commonReports?.FirstOrDefault(report => report.DeviceId == counter.DeviceId);
-
                     ids[counter.DeviceId] = true;
-                    foreach (var column in columns)
-                    {
-                        switch (column.Value)
-                        {
-                            case Category.Common:
-                                row.Add(column.Key, FormatPropertyValue(propertiesByCategory.Value[Category.Common].FirstOrDefault(x => x.Name == column.Key.ToString()), commonReport, formatParameters));
-                                break;
-                            case Category.Counter:
-                                row.Add(column.Key, FormatPropertyValue(propertiesByCategory.Value[Category.Counter].FirstOrDefault(x => x.Name == column.Key.ToString()), counter, formatParameters));
-                                break;
-                            default:
-                                row.Add(column.Key, string.Empty);
-                                break;
-                        }
-                    }
-                    data.Rows.Add(row);
+                    data.Rows.Add(CreateRow(columns, commonReportsByDevice[counter.DeviceId].FirstOrDefault(), Category.Counter, counter, formatParameters));
                 }
             }
 
@@ -179,27 +150,14 @@
             // such device is skipped.
             foreach (var deviceId in ids.Where(x => !x.Value).Select(x => x.Key))
             {
-                var commonReport = commonReports?.FirstOrDefault(report => report.DeviceId == deviceId);
+                var commonReport = commonReportsByDevice[deviceId].FirstOrDefault();
 
                 if (commonReport == null)
                 {
                     continue;
                 }
 
-                var row = new Dictionary<ReportColumn, string>();
-
-                foreach (var column in columns)
-                {
-                    if (column.Value == Category.Common)
-                    {
-                        row.Add(column.Key, FormatPropertyValue(propertiesByCategory.Value[Category.Common].FirstOrDefault(x => x.Name == column.Key.ToString()), commonReport, formatParameters));
-                    }
-                    else
-                    {
-                        row.Add(column.Key, string.Empty);
-                    }
-                }
-                data.Rows.Add(row);
+                data.Rows.Add(CreateRow(columns, commonReport, null, null, formatParameters));
             }
 
             return data;
@@ -208,23 +166,56 @@
         /// <summary>
         /// Reads ColumnCategoryAttribute from the enum field whose name matches each column.
         /// Columns without the attribute, in the Base category, or repeated in the template are
-        /// dropped, so a column listed twice yields one header.
-        /// </summary>
-        private Dictionary<ReportColumn, Category> GetColumnMap(List<ReportColumn> columns)
-        {
-            var columnMap = new Dictionary<ReportColumn, Category>();
+        /// dropped, so a column listed twice yields one header. The others keep their template
+        /// order and are bound to the property that carries the column name.
+        /// </summary>
+        private List<ColumnBinding> GetColumnBindings(List<ReportColumn> columns)
+        {
+            var bindings = new List<ColumnBinding>();
+            var boundColumns = new HashSet<ReportColumn>();
 
             foreach (var column in columns)
             {
                 var attribute = column.GetType().GetTypeInfo().GetField(column.ToString()).GetCustomAttribute<ColumnCategoryAttribute>(false);
 
-                if (attribute != null && attribute.Category != Category.Base && !columnMap.ContainsKey(column))
-                {
-                    columnMap.Add(column, attribute.Category);
-                }
-            }
-
-            return columnMap;
+                if (attribute != null && attribute.Category != Category.Base && boundColumns.Add(column))
+                {
+                    // Categories without a property table leave properties null, and the binding
+                    // then has no property.
+                    propertiesByCategory.Value.TryGetValue(attribute.Category, out var properties);
+                    bindings.Add(new ColumnBinding(column, attribute.Category, properties?[column.ToString()].FirstOrDefault()));
+                }
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Builds one row with a cell for every bound column. Common columns are read from the
+        /// common report and columns of detailCategory from the detail report. All other columns
+        /// stay empty, which without a detailCategory means everything that is not Common.
+        /// </summary>
+        private Dictionary<ReportColumn, string> CreateRow(List<ColumnBinding> columns, CommonReport commonReport, Category? detailCategory, object detailReport, FormatColumnParameters formatParameters)
+        {
+            var row = new Dictionary<ReportColumn, string>();
+
+            foreach (var column in columns)
+            {
+                if (column.Category == Category.Common)
+                {
+                    row.Add(column.Column, FormatPropertyValue(column.Property, commonReport, formatParameters));
+                }
+                else if (column.Category == detailCategory)
+                {
+                    row.Add(column.Column, FormatPropertyValue(column.Property, detailReport, formatParameters));
+                }
+                else
+                {
+                    row.Add(column.Column, string.Empty);
+                }
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -253,5 +244,26 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// A selected column with the category that decides which report it is read from and the
+        /// property that holds its value. Property is null when the category has no property table
+        /// or no property has the name of the column.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public ColumnBinding(ReportColumn column, Category category, PropertyInfo property)
+            {
+                Column = column;
+                Category = category;
+                Property = property;
+            }
+
+            public ReportColumn Column { get; }
+
+            public Category Category { get; }
+
+            public PropertyInfo Property { get; }
+        }
     }
 }
